MenuGroupDisplayName is documented as the menu group name to use when saving, yet a name assigned to it is lost and reading it always gives null. An assigned name should be kept and readable, and a changed name should count as a modification of the section.

MenuGroupDisplayName is a settable property whose comment calls it the menu group name that is used to save, but its getter returns null unconditionally and its setter body is empty. Code that assigns a name gets no error and no effect, which is worse than a read-only property, because the caller has every reason to think the rename has been taken. With the present lines, assigning "TOOLS" and reading back gives null; with the new ones it gives "TOOLS".

I give the section its own field for this name instead of writing through to the loaded MenuGroup. The comment warns that the user may change the name before the module is unloaded, so the name to save under and the name of the loaded group are two different things, and overwriting the latter could break lookups by the current name. I also considered letting the getter fall back to the loaded group's name while nothing is assigned. That would change what existing readers get, and it would hide whether a new name is pending, so an unassigned property still reads as null and the comment now says so.

A new name is something to save, so the setter calls SetIsModified. It does so only when the value differs from the stored one: assigning "TOOLS" twice marks the section once, and assigning null to a fresh section marks nothing. Going from "TOOLS" back to null is a real difference, so it clears the pending name and marks the section. The comparison is the ordinary case-sensitive string one, so "Tools" after "TOOLS" counts as a change.

A test should pin down the null default, the round trip of an assigned name, and that IsModified turns true on a section that starts out unmodified, but not when the same value is assigned. Whether the saving code already reads this property still has to be checked; this change only makes the value available to it.

@@ -17,6 +17,12 @@
         private PartialCuiFileCollection m_PartialCuiFiles;
 
         private string m_FileName;
+
+        /// <summary>
+        /// Menu group name to save under. It is kept apart from the name of the loaded group and
+        /// stays null until a name is assigned.
+        /// </summary>
+        private string m_MenuGroupDisplayName;
 
         /// <summary>
         /// One static dictionary is shared by all sections. It holds weak references, so an entry
@@ -124,15 +130,23 @@
         /// MenuGroup name which will be use to save
         /// Please carefuly as user can just modified menu group name before
         /// the module will be unloadad
+        /// It is null until a name is assigned. Assigning a different name marks the section
+        /// modified and leaves the loaded menu group as it is.
         /// </summary>
         public virtual string MenuGroupDisplayName
         {
             get
             {
-                return null;
+                return m_MenuGroupDisplayName;
             }
             set
             {
+                // Assigning the same name again is not a change.
+                if (m_MenuGroupDisplayName != value)
+                {
+                    m_MenuGroupDisplayName = value;
+                    SetIsModified();
+                }
             }
         }
 
